A mistyped number in the Orchestrator settings is accepted silently today. A retry interval of 0 for the event hub, a negative timeout, or a reconciliation expiration that is over before the next pass all load like good values and only cause trouble later, far from the configuration. The same goes for an event hub block that is only half filled in. Let callers ask the configuration which of its timing, retry and event hub settings cannot work and get every problem at once, named by key. Loading, saving and defaults must stay as they are, and credentials must not show up in the messages.

The configuration describes timing limits for polling and reconciliation and carries an optional event hub block. Its care goes into defaults: a missing key and a new instance should agree, and a null or all-default hub block is left out on writing. What it does not do is say whether a number that is present makes sense. A plain int property takes 0 or -30 as readily as 5, so a typing mistake travels on as if it were a choice.

The clearest case is the pair of event hub retry times, 3600 and 30 seconds by default. The listener divides the total by the interval and adds one to get its retry limit, then waits for the interval between attempts; the reconciliation handler gives up once an execution has run longer than the expiration in minutes, and otherwise comes back after the interval in seconds.

With the default retry times that arithmetic gives 3600 / 30 + 1, which is 121. With an interval of 0 the double division gives infinity, so the limit disappears along with the pause. With -30 it gives -119, and the wait is asked for a negative time. None of this fails when the file is read, because 0 and -30 are valid doubles. The place where it finally hurts says nothing about which key is wrong.

The configuration class is the right home for the check, because it knows the keys, the units in their names and how they relate. I add GetValidationErrors to OrchestratorConfiguration and a method of the same name to the hub class. Each returns a list of messages, empty when there is nothing to report. The outer one puts OrchestratorEventHub and a dot in front of each hub message, so that the text points at the place in the JSON.

I considered throwing from the property setters, in the spirit of failing early. That would change loading: a file that deserializes today could stop doing so, and only the first mistake would be seen. Clamping bad values is worse, since the written file would then differ from what somebody typed. A method that only reads leaves loading and saving alone, and lets the caller decide whether a finding is a warning or a reason to stop. Nothing calls it by itself, so startup code still has to adopt it.

For the whole numbers the rule is a simple minimum. Intervals, timeouts and the expiration must be at least 1, while retry counts and the buffer in hours may be 0, because no retries and no buffer are both reasonable wishes. I assume that a timeout of 0 is not used anywhere to mean no limit; that still has to be checked before startup code treats a finding as fatal. One small helper, AddIfBelow, holds the comparison and the wording, so PollingMaxRetries set to -1 reads "PollingMaxRetries must be at least 0, but is -1."

PollingInterval and PollingBackOffInterval are checked only while PollingEnabled is true. Someone who switches polling off may well have zeroed the intervals too, and complaining about that would be noise. The retry count and timeout for polling stay outside that condition, since task setup probably reads at least the retry count regardless of the switch. I do not compare the two intervals with each other: whether the back-off replaces the normal interval or is added to it is not stated, and a wrong guess would reject sound settings.

One relation between two settings is worth checking, because each value can look fine alone. Take an expiration of 5 minutes with the reconciliation interval left at 300 seconds. Both pass their minimum, yet 300 seconds is exactly 5 minutes, so by the time the next pass is due the execution has probably used up its allowance. Today that pair is accepted without a word. With the check, 300 >= 5 * 60 holds and the message gives both figures, 300 seconds against 5 minutes. At 6 minutes the right side is 360 and nothing is reported.

That comparison needs two precautions. An expiration of 0 is already reported by its own minimum, so the relation is looked at only when the expiration is at least 1; otherwise one mistake would produce two messages. And an expiration near the top of the int range would overflow when multiplied by 60, so SecondsPerMinute is a long constant and the product is computed as a long. The default of 1440 minutes gives 86400 seconds, far above any ordinary interval.

In the hub block, the connection values need more thought than the numbers. A block with no connection value at all counts as not set up, so nothing is missing from it. As soon as one of ConnectionString, ConsumerId or StorageConnectionString is filled, the first two are both required. I do not demand StorageConnectionString, because a setup without separate checkpoint storage may be legitimate; that is a point to confirm. If storage is given, though, the container name must not be empty, because a store cannot be addressed without one.

The hub numbers follow the same minimum pattern: MaximumWaitTime and PrefetchCount may be 0, CacheEventCount must be at least 1. The two retry times are doubles and get their own conditions. The total may be 0, which gives a limit of 1 in the listener's arithmetic, but the interval must be greater than 0 because it is the divisor. I write both as negated comparisons, since NaN fails every comparison and a plain less-than test would let it through.

Messages about numbers include the offending value, because that is the quickest way to spot a misplaced digit. Messages about connection values give only the key and say that it must be set. These texts are likely to end up in a log or on a console, and a connection string has no business there. AddIfMissing receives the value only to test it for emptiness and never puts it into the text.

Both classes are serialized with Newtonsoft, so I make the result a method and not a property. A public property would be written out as a key of its own, whereas a method is ignored unless it follows the ShouldSerialize naming. The helper shared by the two classes is internal and static, which keeps it off the public surface. The comments on the polling intervals and the retry times gain the new limits, so that a reader learns them where the values are declared.

Tests should first pin down that a new instance returns an empty list, with and without a fresh hub block, since a default that fails its own check would be embarrassing. After that come the edges: a hub retry interval of 0 and of NaN, a total of 0 that passes, intervals of 0 with polling on and off, and the 5 and 6 minute expirations. A hub block with only ConnectionString filled should yield exactly one message, about OrchestratorEventHub.ConsumerId, without the connection string in it. One case with several mistakes should show that all of them are returned together.

@@ -5,7 +5,10 @@
  * apply. A JSON file that omits them therefore yields the same values as a new instance.
  * ShouldSerializeOrchestratorEventHub calls the nested class's IsEmptyOrDefault, so a null or
  * all-default hub block is left out when the configuration is written.
+ * Reading accepts any number. GetValidationErrors reports the settings that cannot work, and it
+ * runs only when a caller asks for it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -21,6 +24,7 @@
     private const int ReconciliationTimeoutInSecondsDefaultValue = 180;
     private const int ReconciliationExpirationInMinutesDefaultValue = 1440;
     private const int ReconciliationBufferInHoursDefaultValue = 72; // 3 days
+    private const long SecondsPerMinute = 60; // long, so that converting minutes cannot overflow
 
     /// <summary>
     /// Url has no null or default handling, so it stays null when absent and is written as null.
@@ -58,6 +62,7 @@
     /// <summary>
     /// These two intervals use literal defaults instead of named constants. The attribute and the
     /// initializer must change together, or a missing key and a new instance would disagree.
+    /// While polling is enabled, GetValidationErrors reports either of them when it is below 1.
     /// </summary>
     [JsonProperty("PollingInterval", DefaultValueHandling = DefaultValueHandling.Populate)]
     [DefaultValue(5)]
@@ -127,6 +132,56 @@
     public bool ShouldSerializeOrchestratorEventHub()
     {
         return OrchestratorEventHub is not null && !OrchestratorEventHub.IsEmptyOrDefault();
+    }
+
+    /// <summary>
+    /// Lists the timing and retry settings that cannot work, one message per problem, followed by
+    /// the problems of the event hub block with its key in front. An empty list means that none
+    /// was found. Nothing is changed or thrown, so the caller decides what to do with the result.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (PollingEnabled)
+        {
+            AddIfBelow(errors, nameof(PollingInterval), PollingInterval, 1);
+            AddIfBelow(errors, nameof(PollingBackOffInterval), PollingBackOffInterval, 1);
+        }
+
+        AddIfBelow(errors, nameof(PollingMaxRetries), PollingMaxRetries, 0);
+        AddIfBelow(errors, nameof(PollingTimeoutInSeconds), PollingTimeoutInSeconds, 1);
+        AddIfBelow(errors, nameof(ReconciliationIntervalInSeconds), ReconciliationIntervalInSeconds, 1);
+        AddIfBelow(errors, nameof(ReconciliationMaxRetries), ReconciliationMaxRetries, 0);
+        AddIfBelow(errors, nameof(ReconciliationBufferInHours), ReconciliationBufferInHours, 0);
+        AddIfBelow(errors, nameof(ReconciliationTimeoutInSeconds), ReconciliationTimeoutInSeconds, 1);
+        AddIfBelow(errors, nameof(ReconciliationExpirationInMinutes), ReconciliationExpirationInMinutes, 1);
+
+        // An interval as long as the expiration leaves no room for another pass.
+        if (ReconciliationExpirationInMinutes >= 1
+            && ReconciliationIntervalInSeconds >= ReconciliationExpirationInMinutes * SecondsPerMinute)
+        {
+            errors.Add($"{nameof(ReconciliationIntervalInSeconds)} must be shorter than {nameof(ReconciliationExpirationInMinutes)}, "
+                       + $"but is {ReconciliationIntervalInSeconds} seconds against {ReconciliationExpirationInMinutes} minutes.");
+        }
+
+        if (OrchestratorEventHub is not null)
+        {
+            foreach (var error in OrchestratorEventHub.GetValidationErrors())
+            {
+                errors.Add($"{nameof(OrchestratorEventHub)}.{error}");
+            }
+        }
+
+        return errors;
+    }
+
+    internal static void AddIfBelow(List<string> errors, string key, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            errors.Add($"{key} must be at least {minimum}, but is {value}.");
+        }
     }
 }
 
@@ -170,7 +225,8 @@
 
     /// <summary>
     /// Both retry times take their defaults only from the initializers, 3600 and 30 seconds; they
-    /// have no DefaultValue attribute.
+    /// have no DefaultValue attribute. The total divided by the interval limits the retries, so
+    /// GetValidationErrors reports a negative total and an interval that is not above 0.
     /// </summary>
     [JsonProperty("RetryTotalTimeInSeconds", NullValueHandling = NullValueHandling.Ignore)]
         public double RetryTotalTimeInSeconds { get; set; } = DefaultRetryTotalTimeInSeconds;
@@ -194,4 +250,51 @@
                && CacheEventCount == DefaultCacheEventCount 
                && RetryTimeIntervalInSeconds == DefaultRetryTimeIntervalInSeconds;
     }
+
+    /// <summary>
+    /// Lists the hub settings that cannot work. A block without any connection value counts as not
+    /// set up, so only its numbers are checked. Messages name the key of a connection value but
+    /// never repeat its content.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        var hasStorage = !string.IsNullOrEmpty(StorageConnectionString);
+
+        if (hasStorage || !string.IsNullOrEmpty(ConnectionString) || !string.IsNullOrEmpty(ConsumerId))
+        {
+            AddIfMissing(errors, nameof(ConnectionString), ConnectionString);
+            AddIfMissing(errors, nameof(ConsumerId), ConsumerId);
+        }
+
+        if (hasStorage)
+        {
+            AddIfMissing(errors, nameof(CheckpointingStorageContainerName), CheckpointingStorageContainerName);
+        }
+
+        OrchestratorConfiguration.AddIfBelow(errors, nameof(MaximumWaitTime), MaximumWaitTime, 0);
+        OrchestratorConfiguration.AddIfBelow(errors, nameof(PrefetchCount), PrefetchCount, 0);
+        OrchestratorConfiguration.AddIfBelow(errors, nameof(CacheEventCount), CacheEventCount, 1);
+
+        // Negated comparisons, because NaN fails every comparison and has to be reported too.
+        if (!(RetryTotalTimeInSeconds >= 0))
+        {
+            errors.Add($"{nameof(RetryTotalTimeInSeconds)} must be at least 0, but is {RetryTotalTimeInSeconds}.");
+        }
+
+        if (!(RetryTimeIntervalInSeconds > 0))
+        {
+            errors.Add($"{nameof(RetryTimeIntervalInSeconds)} must be greater than 0, but is {RetryTimeIntervalInSeconds}.");
+        }
+
+        return errors;
+    }
+
+    private static void AddIfMissing(List<string> errors, string key, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            errors.Add($"{key} must be set.");
+        }
+    }
 }
